Skeletons always sink and disappear in daylight, and everything about that behaviour is fixed inside the per-frame logic: the light level, the minimum height, the hours 5 to 20, the speed of 5 units per second and the floor at 1120. There is no way to keep skeletons around in daytime, for example for a harder mode or a test scene, and no way to tune when or how fast they sink. Make daylight sinking switchable and its conditions, speed and floor adjustable for all skeletons. Keep today's behaviour unless the settings are changed.

Today PerformActivity decides on every call whether the skeleton starts to sink. It does so when the tile at its location is air, the light there is above 80, LocationY is at least 35 and TimeHour lies from 5 to 20 inclusive. Once goUnderground is set, the skeleton is drawn at ZOrder -300. It moves down by seconds times 5 while the tile below is mountain or grassland and PositionY is above 1120. Otherwise it is removed from the world. All six numbers sit as literals in the conditions, and nothing lets a caller stop the sinking from happening at all.

That is the gap. Someone who wants skeletons to stay hostile through the day, or to fade out at a different time or speed, has to edit the logic itself. The sinking is what makes the skeleton different from a plain Enemy, so making it tunable belongs here and not in a shared base class.

I want the settings to apply to every skeleton at once, so I make them public static fields on the class. These are a daylight switch, a light threshold, a minimum LocationY, a start and end hour, a sinking speed and a floor for PositionY. Their defaults are exactly today's literals: true, 80, 35, 5, 20, 5f and 1120f. One more reason matters. The class is marked Serializable, and static fields are not part of a serialized instance. Per-instance fields would change what a saved skeleton contains, and older saved data could stop loading. Static fields leave that format alone.

The existing code suggests another way, which is to make these virtual properties and let a subclass override them. No subclass of Skeleton exists in the program as far as I know. The only construction I know of is a plain new Skeleton() in the chunk code, so an override would need a new class just to change one number. Static fields fit how the game creates skeletons today.

The switch is checked where the start condition is tested. The first block becomes "not yet sinking and daylight sinking enabled". Turning the switch off therefore stops new skeletons from starting to sink, but a skeleton whose goUnderground is already true keeps sinking and is removed as before. I think that is the right behaviour. Pulling a half-buried skeleton back up would draw it in front again at ZOrder 999999999 with its position already lowered, partly inside the ground. The goUnderground comment "once set it stays true until the skeleton is removed" stays true. The doc comment on the switch says plainly that a sinking skeleton is not affected.

The hour check needs some care. Today it is two comparisons joined by and, which only works for a window inside one day. With adjustable hours, a setting such as start 20 and end 5 is a natural wish for a skeleton that should vanish at night. The plain and-condition would then never be true. I move the hour test into a small static helper. It uses the inclusive and-test when the start is not later than the end, and otherwise an or-test that wraps over midnight. With the defaults 5 and 20 the first branch runs, and it is the same pair of comparisons as now. I read TimeHour through var and compare it with int fields, so the helper does not depend on the exact numeric type of TimeHour. The same holds for LightValue and LocationY. The current code already compares them with int literals, so comparing them with int fields compiles the same way.

For the speed I use Math.Max with zero, so a negative setting cannot make a sinking skeleton rise forever above the floor. System is already imported. A speed of zero is still allowed. The skeleton then stays put until the tile below it stops being mountain or grassland, and then it is removed. I state this in the field's comment rather than forbid it, because it can be useful in a test scene. The floor replaces the 1120f literal in the strict comparison "floor < PositionY", so a skeleton exactly at the floor is removed, as today.

Two examples with the defaults. Take a skeleton at LocationY 40, on an air tile with light 90, at hour 20. All four conditions hold now and with the new code, because 90 > 80, 40 >= 35, and 20 <= 20 falls in the inclusive window. It starts sinking, and a 0.02 s frame lowers PositionY by 0.02 × 5 = 0.1 in both cases. At PositionY 1120.05 the next check still sees 1120 < 1120.05 and sinks it to 1119.95. On the call after that the comparison fails and the skeleton is removed, just as before.

The same skeleton with SinksInDaylight set to false never sets goUnderground. It stays at ZOrder 999999999 and keeps chasing and attacking whenever GameCursor is within 600. With SinkStartHour 20 and SinkEndHour 5 at hour 2, the current fixed window would reject 2. The new helper takes the wrap branch, where 2 <= 5 holds, so sinking may start.

Some comments become false and need new text. The class header now says the conditions, speed and floor are set for all skeletons by static settings and that daylight sinking can be switched off. The start comment in PerformActivity names the settings and gives their defaults in place of the bare numbers. The sinking comment keeps its 0.02 s example but says it holds with the default speed. AttackPlayerIfNear, the ZOrder handling and the GamePlaying early return stay as they are, because they have nothing to do with this purpose. The references to Skeleton in the chunk, axe and pickaxe code are unaffected, since the constructor and the type do not change.

A test should cover a few cases. First, the defaults start sinking at hours 5 and 20 but not at 4 or 21, and not at light 80 exactly or at LocationY 34. Second, with the switch off, no skeleton starts to sink, while one already sinking still reaches the floor and is removed. Third, a wrapped window of 20 to 5 accepts 23, 0 and 5 and rejects 6 and 19. Fourth, a negative speed leaves PositionY unchanged rather than raising it. Because the settings are static, tests must put them back to their defaults afterwards so that other tests are not affected.

@@ -2,7 +2,9 @@
  * Skeleton is an enlarged enemy that follows the base enemy behaviour and strikes GameCursor when
  * close. Under certain conditions it starts to sink, drawn behind other nodes, and is removed when
  * it can sink no further. The goUnderground flag chooses between these two modes on each
- * PerformActivity call. AttackPlayerIfNear keeps a cooldown of just over one second between
+ * PerformActivity call. When it starts to sink, how fast and how deep are set for all skeletons
+ * through static settings whose defaults match the original fixed values, and daylight sinking
+ * can be switched off. AttackPlayerIfNear keeps a cooldown of just over one second between
  * checks.
  */
 using CocosSharp;
@@ -23,6 +25,40 @@
 		/// Once set it stays true until the skeleton is removed.
 		/// </summary>
 		private bool goUnderground;
+
+		/// <summary>
+		/// When false, skeletons no longer start to sink in daylight and stay hostile all day.
+		/// A skeleton that is already sinking keeps sinking. Applies to every skeleton.
+		/// </summary>
+		public static bool SinksInDaylight = true;
+
+		/// <summary>
+		/// Sinking starts only where the light is above this value.
+		/// </summary>
+		public static int SinkLightThreshold = 80;
+
+		/// <summary>
+		/// Sinking starts only where LocationY is at least this value.
+		/// </summary>
+		public static int SinkMinLocationY = 35;
+
+		/// <summary>
+		/// First and last hour, both inclusive, in which sinking may start. When the start is
+		/// later than the end the window runs over midnight, so 20 and 5 means 20 to 23 and 0 to 5.
+		/// </summary>
+		public static int SinkStartHour = 5;
+		public static int SinkEndHour = 20;
+
+		/// <summary>
+		/// Units per second a sinking skeleton moves down. Negative values count as zero; at zero
+		/// it stays put until the tile below is no longer mountain or grassland.
+		/// </summary>
+		public static float SinkSpeed = 5f;
+
+		/// <summary>
+		/// A sinking skeleton is removed once its PositionY is no longer above this value.
+		/// </summary>
+		public static float SinkFloorY = 1120f;
 
 		#endregion
 
@@ -71,14 +107,15 @@
 				// While the game is not playing, no timer moves on and no state changes.
 				if (!GameController.Scene.GamePlaying)
 					return;
-				if (!goUnderground)
+				if (!goUnderground && SinksInDaylight)
 				{
 					var tileAt = MC.Curr.World.GetTileAt(LocationX, LocationY);
-					// Sinking starts when the skeleton's tile is air, the light there is above 80,
-					// LocationY is at least 35 and the hour is from 5 to 20 inclusive.
+					// Sinking starts when the skeleton's tile is air, the light there is above
+					// SinkLightThreshold, LocationY is at least SinkMinLocationY and the hour lies in
+					// the window from SinkStartHour to SinkEndHour inclusive (80, 35, 5 and 20 by default).
 					if (tileAt != null && tileAt.TileType == Blocks.Air
-					&& MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > 80
-					&& LocationY >= 35 && MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20)
+					&& MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > SinkLightThreshold
+					&& LocationY >= SinkMinLocationY && IsWithinSinkingHours())
 					{
 						goUnderground = true;
 					}
@@ -102,14 +139,15 @@
 				{
 					Node.ZOrder = -300;
 					var tile = MC.Curr.World.GetTileAt(locationX, LocationY - 1);
-					// It sinks 5 units per second while the tile below is mountain or grassland
-					// and PositionY is above 1120. For example, a 0.02 s frame lowers it by 0.1.
+					// It sinks SinkSpeed units per second (5 by default) while the tile below is
+					// mountain or grassland and PositionY is above SinkFloorY (1120 by default). For
+					// example, a 0.02 s frame lowers it by 0.1 with the default speed.
 					// Otherwise it is removed from the world.
 					if (tile != null
 					&& (tile.TileType == Blocks.Mountain || tile.TileType == Blocks.GrassLand)
-					&& (1120f < Node.PositionY))
-					{
-						Node.PositionY -= (seconds * 5);
+					&& (SinkFloorY < Node.PositionY))
+					{
+						Node.PositionY -= (seconds * Math.Max(0f, SinkSpeed));
 					}
 					else
 					{
@@ -122,6 +160,18 @@
 			{
 				MC.Curr.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// True when the world hour lies between SinkStartHour and SinkEndHour inclusive,
+		/// wrapping over midnight when the start is later than the end.
+		/// </summary>
+		private static bool IsWithinSinkingHours()
+		{
+			var hour = MC.Curr.World.TimeHour;
+			if (SinkStartHour <= SinkEndHour)
+				return hour >= SinkStartHour && hour <= SinkEndHour;
+			return hour >= SinkStartHour || hour <= SinkEndHour;
 		}
 
 		/// <summary>
